When the dragged soda bottle touches more than one bowl, it locks onto whichever it met first. A bowl without ice can block the iced one beside it, and a pour can land in a bowl the player has already moved past. The lock also ignores later changes to the bowl's ice or soda. The pour should go to the nearest touched bowl that has ice and no soda at release, with only that bowl enlarged, and without flicker between two close bowls. The public bowl field should be empty when no bowl qualifies. Costs, sounds and tutorial progress stay as they are.

The trouble starts in the trigger callbacks. OnTriggerEnter2D only does anything while bowl is null, and then it stores whatever bowl-tagged object it met, before looking at iceHave or sodaWater. If that bowl has ice and no soda it also calls ScalePlus and sets canPlace. Nothing compares two bowls, so the order of contact decides where the soda goes, and the player has no control over that order once the bowls stand close together.

Take a bowl A with no ice at x 0 and an iced bowl B at x 1.2, with the bottle coming in from the left. A is touched first, so bowl is A and canPlace stays false. When the bottle reaches B while still overlapping A, the enter and stay callbacks both fail the bowl==null test, so B is ignored. Releasing at x 1.1 pours nothing, although the bottle is almost exactly on a bowl that wants soda.

Now give A ice as well and release at the same spot. The present lines remembered A, enlarged it and set canPlace, so the soda goes into A, 1.1 units away, rather than into B, 0.1 units away. With the new rule both bowls are candidates, B is clearly nearer, and B is the one enlarged and filled. In the first example only B qualifies, so it is filled there too.

The exit callback has the mirror problem. It does not ask which bowl left: any bowl-tagged exit shrinks the remembered one, clears canPlace and forgets it. Brushing past a neighbour can therefore drop a perfectly good target until a stay callback picks something up again, and that something is again whatever reports first. It also calls ScaleReduce on a bowl that may never have had ScalePlus, because a bowl without ice is remembered too.

The last weakness is timing. canPlace is worked out once, at the moment a bowl is remembered, and is then trusted until the exit. If ice arrives in a bowl that the bottle is already touching, canPlace stays false. If the bowl is emptied or gets soda in the meantime, canPlace stays true. Whether a bowl can take soda has to be asked when it matters, which is during the hover and at the release.

So I separate two things that the single field mixes today: what the bottle touches, and what it aims at. The callbacks only maintain a list, bowlsTouched, and make no judgement about ice. ChooseBowl walks that list, skips bowls that cannot take soda, and hands the nearest of the rest to SetTarget. SetTarget is the only place that assigns bowl and canPlace, and the only one that calls ScalePlus and ScaleReduce, so the enlargement always follows the target and each growth is matched by one reduction.

A smaller repair would be to store a bowl only if it is iced and to check in the exit callback that the leaving bowl is the stored one. That fixes the blocking bowl, but the first of two iced bowls would still win over the nearer one, and late ice would still depend on a stay callback. A physics query at the moment of release would find the right bowl, but it gives no running highlight, and the enlarged bowl is how the player knows where the soda will land. A list fed by the existing callbacks covers both needs.

Update calls ChooseBowl every frame, so the enlarged bowl follows the bottle and changes in ice or soda show at once. OnMouseUp calls it again before the bottle goes home, since the distance has to be measured from where the player let go and not from the start position. The existing order is kept after that: the bottle returns home first and canPlace is checked afterwards.

Nearest-wins has a cost of its own. When the bottle sits midway between two iced bowls, a tiny hand movement would swap the target back and forth and make both bowls pulse. I give the current target a lead of 0.15 units. With A at 0 and B at 1.2 and A already aimed at, the bottle at 0.6 counts A as 0.45 and B as 0.6, so A stays. B takes over once the bottle passes 0.675. The lead is small enough that it should not be felt as stickiness, though the exact figure deserves a try by hand.

The release needs its own care. After the snap home the list still holds bowls from the old position until the trigger callbacks catch up, and the next Update could enlarge a neighbour for a moment. OnMouseUp therefore empties the list and drops the target once the pour is settled. A bowl that really overlaps the bottle at its home position should come back through the stay callback, which is why that callback stays and simply does what the enter one does.

That in turn touches the pour code. It exists three times, for normal play, for the level 1 tutorial and for tutorials at other levels, and each copy calls ScaleReduce itself. Since dropping the target now does the shrinking, all three have to change, and I would rather have one pour than three that must agree. The conditions stay equivalent: only a level 1 tutorial with endGame set refuses to pour, and only a level 1 tutorial at countTutorial 5 moves on. The sound still plays whenever canPlace is true, including in that refused case, as it does now. Saved levels 0, 1 and 2 still spend a use, and level 3 still spends none.

Bowls can also vanish while touched. A destroyed bowl compares equal to null, and one that is switched off may not always send an exit, so ChooseBowl discards both kinds as it walks the list. It runs backwards so that removing an entry does not skip the next. A bowl that has just been filled drops out by the soda test, because the scene setup gives the bottles tpyeSoda values from 1 upward, so sodaWater is no longer 0.

For other code, the field names and types stay the same. The UI script works with timeToUse, setUpTimeToUse, refill and RefillCall, and the scene setup fills in names, sprites and the soda type, so neither depends on how a bowl is picked. The one difference that can be noticed is that bowl is now null while the bottle touches only bowls that cannot take soda, where it used to hold the first one touched. Whether anything else reads that field still has to be checked.

A test should pin down the two examples with A and B, the midway position with the target staying on A, and a neighbour leaving without disturbing the aimed bowl. It should also add ice to a bowl during the hover and expect canPlace to become true, then take it away and expect false. Finally, one release should spend exactly one use at levels 0 to 2 and none at level 3, with ScaleReduce called once on the filled bowl, and the level 1 tutorial should still advance from step 5 to step 6.

@@ -2,10 +2,11 @@
  * Lets the player drag a soda bottle onto a bowl to pour into it, tracking uses in PlayerPrefs
  * under keys built from playerPrefNameSodaWater. Start records the home position, binds the first
  * two children as the bottle sprite and its shadow, picks the capacity from the saved level and
- * loads or seeds the count. The trigger callbacks remember one bowl and set canPlace when it has
- * ice and no soda. OnMouseUp snaps the bottle home and, if canPlace is set, writes the soda type
- * into the bowl and spends a use. Each frame Update saves the count, raises the sorting order
- * while dragging, copies the UI bar fill and feeds the animator.
+ * loads or seeds the count. The trigger callbacks list the bowls being touched, and ChooseBowl
+ * aims at the nearest one with ice and no soda. OnMouseUp snaps the bottle home and, if canPlace
+ * is set, writes the soda type into that bowl and spends a use. Each frame Update saves the count,
+ * picks the bowl again, raises the sorting order while dragging, copies the UI bar fill and feeds
+ * the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public int tpyeSoda;
 	public bool draging;
 	/// <summary>
-	/// Set only when the remembered bowl had ice and no soda; cleared when that bowl leaves.
+	/// True while bowl holds a target that can take soda; worked out again every frame.
 	/// </summary>
 	public bool canPlace;
 	/// <summary>
@@ -32,6 +33,9 @@
 	public int ss;
 	
 	public Animator anim;
+	/// <summary>
+	/// Nearest touched bowl with ice and no soda, or null when no touched bowl qualifies.
+	/// </summary>
 	public BowlIcePop bowl;
 	
 	public Image sadaImage;
@@ -59,6 +63,15 @@
 	/// Original sorting order, restored whenever the bottle is not being dragged.
 	/// </summary>
 	private int sortSpIn;
+
+	/// <summary>
+	/// Every bowl the bottle touches, whether or not it can take soda.
+	/// </summary>
+	private List<BowlIcePop> bowlsTouched=new List<BowlIcePop>();
+	/// <summary>
+	/// Lead in world units given to the current target, so two close bowls do not flicker.
+	/// </summary>
+	private const float switchMargin=0.15f;
 
 	private CoreGameManagerIcePop coreGame;
 	private CoreTutorialIcePop coreTutorial;
@@ -141,6 +154,9 @@
 				PlayerPrefs.SetInt(timeToUsePlayerPref,timeToUse);
 			}
 		}
+
+		// Bowls can gain ice or soda while touched, so the target is picked again each frame.
+		ChooseBowl();
 
 		if(draging){
 			// Order 10 lifts the bottle above other sprites while it is dragged. The canvas is
@@ -225,68 +241,35 @@
     	if(!PauseMenuGame.pauseGame){
 	    	ss=0;
 	    	draging=false;
+			// The target is picked from where the player let go, so before the bottle moves.
+			ChooseBowl();
 			// The bottle returns home before canPlace is checked, so it goes back whether or not
 			// it poured.
 			transform.localPosition=startVector;
 			if(canPlace){
 				IcePopSoundManager.Instance.PlaysoundFX(IceSyrup_Audio,3f);	
-				// Outside the tutorial each pour spends one use, except at level 3, which the
-				// switch leaves out.
-				if(!coreGame.tutorial){
+				// In the level 1 tutorial, pours stop once endGame is set, and a pour at step 5
+				// moves the tutorial on. Tutorials at other levels pour as in normal play.
+				bool levelOneTutorial=coreGame.tutorial&&coreGame.level==1;
+				if(!levelOneTutorial||!coreGame.endGame){
 					bowl.sodaWater=tpyeSoda;
-	                bowl.ScaleReduce();
-	                switch(PlayerPrefs.GetInt(levelSoda)){
+					// Each pour spends one use, except at level 3, which the switch leaves out.
+					switch(PlayerPrefs.GetInt(levelSoda)){
 						case 0:
-							UseTime();
-						break;	
 						case 1:
-							UseTime();
-						break;	
 						case 2:
 							UseTime();
-						break;	
-					}
-				}
-				// In the level 1 tutorial, pours stop once endGame is set, and a pour at step 5
-				// moves the tutorial on. Tutorials at other levels pour as in normal play.
-				if(coreGame.tutorial){
-					if(coreGame.level==1){
-						if(!coreGame.endGame){
-							bowl.sodaWater=tpyeSoda;
-			                bowl.ScaleReduce();
-			                switch(PlayerPrefs.GetInt(levelSoda)){
-								case 0:
-									UseTime();
-								break;	
-								case 1:
-									UseTime();
-								break;	
-								case 2:
-									UseTime();
-								break;	
-							}
-							if(coreTutorial.countTutorial==5){
-								coreTutorial.countTutorial++;
-							}
-						}
-
-					}else{
-						bowl.sodaWater=tpyeSoda;
-		                bowl.ScaleReduce();
-		                switch(PlayerPrefs.GetInt(levelSoda)){
-							case 0:
-								UseTime();
-							break;	
-							case 1:
-								UseTime();
-							break;	
-							case 2:
-								UseTime();
-							break;	
-						}
-					}
-				}
-			}
+						break;
+					}
+					if(levelOneTutorial&&coreTutorial.countTutorial==5){
+						coreTutorial.countTutorial++;
+					}
+				}
+			}
+			// The bottle is home again, so the bowls touched at the release point are forgotten
+			// and the target shrinks back.
+			bowlsTouched.Clear();
+			SetTarget(null);
 		}
     }
 
@@ -295,6 +278,47 @@
 		if(PlayerPrefs.GetInt(firstTime)==1){
 			PlayerPrefs.SetInt(timeToUsePlayerPref,timeToUse);
 		}
+	}
+
+	/// <summary>
+	/// Aims at the nearest touched bowl that has ice and no soda, or at none. Bowls that were
+	/// destroyed or switched off while touched are dropped from the list on the way.
+	/// </summary>
+	private void ChooseBowl(){
+		BowlIcePop best=null;
+		float bestDistance=0f;
+		for(int i=bowlsTouched.Count-1;i>=0;i--){
+			BowlIcePop touched=bowlsTouched[i];
+			if(touched==null||!touched.gameObject.activeInHierarchy){
+				bowlsTouched.RemoveAt(i);
+			}else if(touched.iceHave>0&&touched.sodaWater==0){
+				float distance=Vector2.Distance(transform.position,touched.transform.position);
+				if(touched==bowl){
+					distance-=switchMargin;
+				}
+				if(best==null||distance<bestDistance){
+					best=touched;
+					bestDistance=distance;
+				}
+			}
+		}
+		SetTarget(best);
+	}
+
+	/// <summary>
+	/// The only place that changes bowl and canPlace, so each ScalePlus gets one ScaleReduce.
+	/// </summary>
+	private void SetTarget(BowlIcePop next){
+		if(next!=bowl){
+			if(bowl!=null){
+				bowl.ScaleReduce();
+			}
+			bowl=next;
+			if(bowl!=null){
+				bowl.ScalePlus();
+			}
+		}
+		canPlace=bowl!=null;
 	}
 
 	public void RefillCall(){
@@ -356,40 +380,28 @@
 	}
 
 	/// <summary>
-	/// Only the first bowl touched is kept; others are ignored while one is remembered. It is
-	/// remembered even without ice, but ScalePlus and canPlace need ice and no soda.
+	/// Lists every bowl touched, even without ice; ChooseBowl decides which one can be poured into.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
-		if(other.gameObject.tag=="BowlIcePop"&&bowl==null){
-			bowl=other.gameObject.GetComponent<BowlIcePop>();
-			if(bowl.iceHave>0&&bowl.sodaWater==0){
-				bowl.ScalePlus();
-				canPlace=true;
-			}
-		}
-	}
-	/// <summary>
-	/// Because entry remembers any bowl, this only acts after an exit has cleared the field while
-	/// another bowl still overlaps.
+		if(other.gameObject.tag=="BowlIcePop"){
+			BowlIcePop touched=other.gameObject.GetComponent<BowlIcePop>();
+			if(!bowlsTouched.Contains(touched)){
+				bowlsTouched.Add(touched);
+			}
+		}
+	}
+	/// <summary>
+	/// Puts back a bowl that still overlaps the bottle after OnMouseUp has emptied the list.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
-		if(other.gameObject.tag=="BowlIcePop"&&bowl==null){
-			bowl=other.gameObject.GetComponent<BowlIcePop>();
-			if(bowl.iceHave>0&&bowl.sodaWater==0){
-				bowl.ScalePlus();
-				canPlace=true;
-			}
-		}
-	}
-	/// <summary>
-	/// Any bowl-tagged exit calls ScaleReduce on the remembered bowl and forgets it, even if
-	/// ScalePlus never ran for it.
+		OnTriggerEnter2D(other);
+	}
+	/// <summary>
+	/// Forgets only the bowl that left; the others stay listed.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other) {
-		if(other.gameObject.tag=="BowlIcePop"&&bowl!=null){
-			bowl.ScaleReduce();
-			canPlace=false;
-			bowl=null;
+		if(other.gameObject.tag=="BowlIcePop"){
+			bowlsTouched.Remove(other.gameObject.GetComponent<BowlIcePop>());
 		}
 	}
 
